When a market is down-shifted, the quotation tabs are refreshed in the wrong places. All mapped pages are built at once, even in tabs nobody has opened, while pages opened earlier but now hidden never get their data feeds restarted. Only the page on show should be rebuilt or restarted immediately. Other affected tabs should get a fresh page, and other opened pages a feed restart, when next shown. Until then, looking up an affected hidden page by name gives null, and its creation notification waits too. Resetting a tab by name should compare the name's text.

ResetQuotationPage handles a down-shift without regard to the state of each tab. For every market in DownMarketList that has an entry in the map, it takes every title of that entry, removes the page from the factory, creates a new one, puts it in its tab, and fires the notification. The comment there says outright that this happens even if the tab had never been opened.

That is wasted work on the UI thread, inside a synchronous Dispatcher.Invoke that callers on other threads wait for. The SelectionChanged handler already knows how to fill a tab whose Content is null, so hidden tabs have no need of a page at the moment of the down-shift. They only need to stop holding the old one.

The opposite gap sits in RefreshPage. It walks the visual tree below the control at idle priority and calls RestartDataFeed on each widget it finds. Its own comment notes that only pages currently attached are reached. A page that was opened earlier, belongs to a market outside the map and is now hidden is therefore skipped, and nothing restarts it later. Its widgets probably keep reading from the feed they had before the down-shift.

Take "HS_L2" arriving while the INDEX tab is selected, with SHSZ, Fund and hongkong opened earlier and Bonds and REITs never opened. Under the present lines four pages are created and four notifications fire, although none of the four is on show. INDEX has its widgets restarted, and hongkong is left alone for good. Under the new lines no page is created at that moment: SHSZ, Fund, Bonds and REITs end up with null Content, INDEX is restarted at idle, and hongkong is remembered and restarted when it is next selected.

With SHSZ selected instead, the present code still creates four pages. The new code clears all four tabs and then fills only the selected one, so there is one creation and one notification. The page on show is replaced inside the same call, as it is today, and that matters because QuotationPage reads the layout's current page through get_current_page.

I collect the affected keys first, without repeats, so a list that names the same market twice no longer does the work twice. RemoveSubPage still runs for each key, opened or not, because a page kept by the factory must not come back when the tab is filled later. This does rest on CreateSubPage giving a fresh page some time after RemoveSubPage, and not only right after it. That is probably so, but it has to be checked in the factory.

For the hidden pages that survive, I keep a set of tabs awaiting a restart. The obvious alternative is to walk each hidden page during the down-shift, but the existing search works on the visual tree, and a hidden tab's content is not in it. Dropping every opened page would also refresh the feeds, yet it would throw away view state in markets that are not affected. Waiting until the tab is on show lets me keep the same search and the same RestartDataFeed call.

The set takes every tab that still holds a page, including the selected one. The reason is that ResetQuotationPage goes on to call GotoPage and to execute two casts, and any of these may move the selection before the idle callback runs. If INDEX is selected at the start and another tab is selected by the time of the callback, the walk reaches only the second page. INDEX then stays in the set and gets its restart on its next selection instead of being missed.

The same thought shapes the restart on selection. The handler only queues work, since the newly selected page is not yet laid out at that point, and the callback asks again whether the selected tab is still waiting. Fast clicking through several tabs therefore restarts the one the user stops on, and the others keep waiting. Two queued callbacks for one tab do no harm, because the first takes the tab out of the set and the second finds nothing to do.

Visibility needs care as well. While the whole control is hidden, its tree may not hold the selected page, so a walk at that time proves nothing. After a walk I take a tab out of the set only when the control is visible, and I listen to IsVisibleChanged so that a tab left waiting is handled once the control appears. The cost is that a page which was attached while hidden may be restarted once more on being shown, which I accept over leaving a stale feed.

The later filling shares one method between the selection handler and the down-shift, so both follow the order the handler has now: dock grid, content, message handler, notification. For the down-shift this means the dock grid is set just before the page enters its tab and no longer just after. I leave the page built in the constructor alone, since it has no part in this problem.

Clearing tabs now depends fully on reset_sub_page_tag, and its comparison is weak. Header is typed as object, so Header == name compares references and not text. It holds for shared string constants, but a name assembled at run time with the same characters matches nothing, and the method then silently does nothing. I compare with Equals and keep the null check on Header. The method also takes the tab out of the waiting set, because a replaced page has nothing old left to restart.

Two effects are noticeable from outside. GetPageByName returns null for an affected hidden tab until it is selected again, where today it returns the eagerly built page, so its comment has to say so. The notification also fires once for each page really built, either at the down-shift or at the later selection. Any caller that fetches a hidden page by name straight after a down-shift has to be checked, though it must already cope with null for a tab that was never opened.

Tests should pin the two example states: the number of pages created, which tabs have null Content afterwards, and that selecting a cleared tab fills it. Others should show that a hidden unaffected page is restarted exactly once on its next selection, that it stays waiting if the selection moves on before idle, and that a control hidden during the down-shift restarts its page when shown. One more should reset a tab with an equal but separately built string. Without any down-shift the set stays empty, so ordinary tab switching should queue nothing.

@@ -3,9 +3,11 @@
  * key, and builds, switches and rebuilds them. Only the first tab's page is built in the
  * constructor; any other tab gets its page from QuoteSubPageFactory the first time it is selected.
  * GotoPageBySecurity maps a security to a page name, selects that tab through SetActiveTab and
- * reports the change to the registered ISubPageChanged. ResetQuotationPage rebuilds the pages
- * mapped from down-shifted markets, restarts widget data feeds, and re-sends the current page and
- * security. Change notifications reach nobody until SetSubpageChangedImpl has been called.
+ * reports the change to the registered ISubPageChanged. ResetQuotationPage drops the pages mapped
+ * from down-shifted markets, rebuilds the selected one at once and leaves the others to their next
+ * selection. It restarts the data feeds of the page on show, remembers the other built pages so
+ * that they are restarted when next shown, and re-sends the current page and security. Change
+ * notifications reach nobody until SetSubpageChangedImpl has been called.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -43,6 +45,12 @@
         {
             { "HS_L2", new List<string>{ QuotationLayoutKeys.SHSZ, QuotationLayoutKeys.Bonds, QuotationLayoutKeys.Fund, QuotationLayoutKeys.REITs } },
         };
+        /// <summary>
+        /// Tabs whose page was already built at the last down-shift and whose widgets have not been
+        /// restarted since. Hidden pages are not in the visual tree, so they wait here until they
+        /// are on show.
+        /// </summary>
+        private readonly HashSet<TabItem> _tabsAwaitingRestart = new HashSet<TabItem>();
         /// <summary>
         /// Each tab's Header holds its layout key string, and the lookups below match on that key.
         /// </summary>
@@ -97,14 +105,24 @@
                     // next time it is selected.
                     if (tabitem.Content == null)
                     {
-                        var page = QuoteSubPageFactory.CreateSubPage(tabitem.Header as string);
-                        page.SetFloatwindowDockgrid(ParentGrid);
-                        tabitem.Content = page;
-                        page.SetEventMessageHandler(OnEventMessageNotify);
-                        OnEventMessageNotify?.Invoke(MessageType.QuotationPagesGotoHistoryPageFailed, false, true);
+                        fill_sub_page_tag(tabitem);
                     }
+                    else
+                    {
+                        // A page built before a down-shift may still need its feeds restarted.
+                        QueuePendingRestart();
+                    }
                 }
             });
+            // A tab can be selected while the whole control is hidden; its restart then waits
+            // until the control is shown.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (IsVisible)
+                {
+                    QueuePendingRestart();
+                }
+            };
             Content = LayoutTab;
         }
 
@@ -118,25 +136,22 @@
             // wait for the rebuild to finish.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                foreach (var item in downShiftEvent.DownMarketList)
-                {
-                    // Markets absent from the map are skipped; only "HS_L2" has an entry, which
-                    // rebuilds four tabs.
-                    if (_downShiftMarktToQuotationLayoutKeys.TryGetValue(item, out var titles))
-                    {
-                        foreach (var title in titles)
-                        {
-                            // The page is built and put into its tab right away, even if the tab
-                            // had never been opened.
-                            QuoteSubPageFactory.RemoveSubPage(title);
-                            var page = QuoteSubPageFactory.CreateSubPage(title);
-                            reset_sub_page_tag(title, page);
-                            page.SetFloatwindowDockgrid(ParentGrid);
-                            page.SetEventMessageHandler(OnEventMessageNotify);
-                            OnEventMessageNotify?.Invoke(MessageType.QuotationPagesGotoHistoryPageFailed, false, true);
-                        }
-                    }
-                }
+                foreach (var title in GetDownShiftedKeys(downShiftEvent))
+                {
+                    // The factory forgets the page even if the tab was never opened here, so a
+                    // later selection cannot bring an old page back.
+                    QuoteSubPageFactory.RemoveSubPage(title);
+                    reset_sub_page_tag(title);
+                }
+
+                // Only the selected tab needs its page now; the SelectionChanged handler fills the
+                // other cleared tabs when they are selected.
+                var selected = LayoutTab.SelectedItem as TabItem;
+                if (selected != null && selected.Content == null)
+                {
+                    fill_sub_page_tag(selected);
+                }
+                MarkBuiltTabsForRestart();
 
                 //提高降级兼容性：ModuleModel.PageName,KeyboardElfResultCastArgs,ModuleModel.PageName
                 #region 将要删除
@@ -163,21 +178,97 @@
         }
 
         /// <summary>
+        /// Layout keys affected by the down-shifted markets, each key once and in map order.
+        /// </summary>
+        private List<string> GetDownShiftedKeys(DownShiftEvent downShiftEvent)
+        {
+            var keys = new List<string>();
+            foreach (var item in downShiftEvent.DownMarketList)
+            {
+                // Markets absent from the map are skipped; only "HS_L2" has an entry, which
+                // affects four tabs.
+                if (_downShiftMarktToQuotationLayoutKeys.TryGetValue(item, out var titles))
+                {
+                    foreach (var title in titles)
+                    {
+                        if (!keys.Contains(title))
+                        {
+                            keys.Add(title);
+                        }
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 走页面原始重启页面逻辑
         /// </summary>
         private void RefreshPage()
         {
+            Application.Current.Dispatcher.BeginInvoke(new Action(RestartAttachedWidgets), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        
+        }
+
+        private void RestartAttachedWidgets()
+        {
+            var tab = LayoutTab.SelectedItem as TabItem;
+            // Walks the visual tree below this control, so only widgets of pages currently
+            // attached to it are restarted.
+            var allwidgets = VirtualTreeHelpers.FindVisualWigetChildren<Sdk.ModuleModel.Widget>(this);
+            foreach (var widget in allwidgets)
+            {
+                widget.RestartDataFeed();
+            }
+            // While the control is hidden the selected page may not be in the tree yet, so its tab
+            // keeps waiting until the control is shown.
+            if (IsVisible)
+            {
+                _tabsAwaitingRestart.Remove(tab);
+            }
+        }
+
+        /// <summary>
+        /// Marks every tab that holds a page. The selected tab is included because the selection
+        /// may move before the idle restart runs.
+        /// </summary>
+        private void MarkBuiltTabsForRestart()
+        {
+            foreach (var i in LayoutTab.Items)
+            {
+                var sub_tab = i as TabItem;
+                if (sub_tab != null && sub_tab.Content != null)
+                {
+                    _tabsAwaitingRestart.Add(sub_tab);
+                }
+            }
+        }
+
+        private bool IsSelectedTabAwaitingRestart()
+        {
+            var tab = LayoutTab.SelectedItem as TabItem;
+            return IsVisible && tab != null && _tabsAwaitingRestart.Contains(tab);
+        }
+
+        /// <summary>
+        /// Restarts the selected page once it is laid out, if it has been waiting since a
+        /// down-shift.
+        /// </summary>
+        private void QueuePendingRestart()
+        {
+            if (!IsSelectedTabAwaitingRestart())
+            {
+                return;
+            }
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Walks the visual tree below this control, so only widgets of pages currently
-                // attached to it are restarted.
-                var allwidgets = VirtualTreeHelpers.FindVisualWigetChildren<Sdk.ModuleModel.Widget>(this);
-                foreach (var widget in allwidgets)
-                {
-                    widget.RestartDataFeed();
+                // Checked again because the selection may have moved, or another queued restart
+                // may already have served this tab.
+                if (IsSelectedTabAwaitingRestart())
+                {
+                    RestartAttachedWidgets();
                 }
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-        
         }
 
         public string GotoPageBySecurity(Security security)
@@ -220,7 +311,7 @@
                     else
                     {
                         // Setting IsSelected raises SelectionChanged, which creates the page if
-                        // the tab is still empty.
+                        // the tab is empty, or queues the feed restart it still waits for.
                         tab.IsSelected = true;
                         return true;
                     }
@@ -244,6 +335,18 @@
             add_sub_page_tag(name, null);
         }
 
+        /// <summary>
+        /// Builds the page for the tab's header key and puts it into the tab.
+        /// </summary>
+        private void fill_sub_page_tag(TabItem tab)
+        {
+            var page = QuoteSubPageFactory.CreateSubPage(tab.Header as string);
+            page.SetFloatwindowDockgrid(ParentGrid);
+            tab.Content = page;
+            page.SetEventMessageHandler(OnEventMessageNotify);
+            OnEventMessageNotify?.Invoke(MessageType.QuotationPagesGotoHistoryPageFailed, false, true);
+        }
+
         public void add_sub_page_tag(string name, object content)
         {
             TabItem ti = new TabItem
@@ -263,9 +366,12 @@
             foreach (var i in LayoutTab.Items)
             {
                 var sub_tab = i as TabItem;
-                if (sub_tab != null && sub_tab.Header != null && sub_tab.Header == name)
+                // Header is an object, so == would compare references instead of the key text.
+                if (sub_tab != null && sub_tab.Header != null && sub_tab.Header.Equals(name))
                 {
                     sub_tab.Content = content;
+                    // The page that was waiting for a restart is gone.
+                    _tabsAwaitingRestart.Remove(sub_tab);
                 }
             }
         }
@@ -288,8 +394,8 @@
             return (LayoutTab.SelectedItem as TabItem).Content as QuotationSubPage;
         }
         /// <summary>
-        /// Returns the first tab with this header; its page may be null if that tab has never been
-        /// selected.
+        /// Returns the page of the first tab with this header. It is null if that tab has never
+        /// been selected, or if a down-shift dropped its page and it has not been selected since.
         /// </summary>
         public QuotationSubPage GetPageByName(string name)
         {
